A move whose start and end share the same XY position, or differ by less than the clipping precision can represent, is treated as lying outside the machine area even when it sits in the middle of it. The outside-area check answers true for it, and clipping a layer path to the surface returns nothing for it. Such in-place moves should be judged by where they are: inside or on the edge counts as inside, and holes count as outside. Clipping should return them as zero-length pieces after the ordinary ones. Moves with real XY length must keep their results.

Both clipping routes here turn every segment into an open path of two points and hand it to Clipper2 as an open subject. That works while the two points differ. A segment whose start and end have the same X and Y produces a path with the same point twice, and as far as I know Clipper2 skips repeated vertices while loading paths and then drops any path that has only one vertex left. The segment never takes part in the intersection.

The consequence is a wrong answer, not an error. `IsOutsideAnyMachineArea` returns true as soon as an area gives an intersection with `Count == 0`, so a move standing still in the centre of an area is indistinguishable from one that misses it. `ClipPathToSurface` has the same blind spot: it returns the intersection as it comes, and the in-place move is simply absent from it. Only X and Y are read from the segment points, so a move that changes nothing but height would fall into this case too, if the segments carry such moves.

The same happens to very short moves. The `ClipperD` instances round coordinates to an integer grid of ten to the power of `ClipperPrecision`, so two points that differ in floating point can still land on one grid point. Comparing raw doubles for equality would therefore miss part of the problem. The test for "has no length" has to be made after the same scaling the clipper applies.

Take a precision of 2 purely as an illustration, with one square area from (0, 0) to (10, 10), and a segment from (5, 5) to (5, 5). Today the subject collapses, the intersection is empty, and the check says the move is outside. `ClipPathToSurface` returns an empty `PathsD`. With the new logic the segment becomes the grid point (500, 500), the square becomes 0 to 1000 on each axis, the winding number at that point is 1, and the move counts as inside. Clipping then returns one piece holding (5, 5) twice.

A segment from (5.001, 5) to (5.003, 5) behaves identically under that precision, because both ends round to (500, 500). A segment from (20, 20) to (20, 20) has winding 0, so the outside check still says true and clipping still returns nothing. Those two inputs show that the new path separates position from length, which is all that is needed.

I considered stretching a collapsed segment by one grid unit so that Clipper2 would accept it. That would keep a single code path, but it invents a direction, and near an edge or a corner the invented direction decides the result. It would also hand callers a coordinate that the input never contained. A point question deserves a point test, so `CreatePaths` now separates the collapsed segments into their own list and leaves the rest as open paths.

For the test itself, Clipper2 has a point-in-polygon helper, but it answers for one contour at a time. Both routes clip with `FillRule.NonZero`, and a surface can consist of several contours, including holes wound the other way. I would have to combine the per-contour answers with orientation, and a contour that overlaps itself would still be judged by a different rule. Counting windings over all contours in one small helper gives the same fill rule the clipper uses, and an opposite-wound hole cancels its outer contour to zero.

The boundary needs a decision. A point exactly on an edge, including the edge of a hole, returns true from the helper. I prefer that to letting it depend on which side of the polygon the point happens to touch, as a bare winding count would. The products in the side test are computed as doubles after subtracting the integer coordinates, which avoids integer overflow on large scaled values; at extreme sizes the rounding could only matter for points practically on an edge.

In the outside check, one in-place move inside an area is enough to show that the path does not miss that area entirely, so the loop can go on to the next area without building a clipper. If no such point is inside, the open-path intersection decides as it does now. This keeps the existing rule that the first area missed entirely makes the answer true. A path mixing an outside stretch with an in-place move inside the area is now also judged correctly.

That test needs the scaled contours, and the cached entry currently passes them straight into the reusable container without keeping a reference. I keep them next to the container, so the weak table still builds everything once per surface and the point test does not rescale on each query. The cost is that the scaled contours live as long as the entry, which seems a fair price.

`ClipPathToSurface` deliberately works without the cache, and I leave it that way. It scales the surface contours for the point test only when there is at least one collapsed segment, so an ordinary path pays nothing beyond the grid comparison. Reusing the cache there would be a separate decision about how that method treats its surface, and this fix does not need it.

The returned pieces for in-place moves are built from the grid point scaled back, because the clipper's own output is rounded to the same grid. They come after the clipped pieces, which keep their order. A caller that counts pieces will now see one where it saw none, and that is the intent. A caller that takes a direction from a piece must cope with zero length, so the call sites of this method still have to be checked for that assumption.

An empty segment list keeps its present outcome: there are no open paths and no points, the intersection is empty, and an existing area still yields true. One could argue about that answer, but a list with no moves has no position to test, so it is a different question from the one at hand. The constructor is untouched, so the builder code that creates the context is unaffected.

Tests should pin the in-place move at the centre of an area, outside it, on its edge and inside a hole, each through `ClipPathToSurface` by piece count and coordinates. A sub-grid move should match the exact in-place one. A mixed path should show the clipped stretch first and the zero-length piece last, and a path with only real lengths should give the same pieces as before. A contour wound in the opposite direction is worth one case as well, since winding -1 must count as inside.

@@ -3,7 +3,8 @@
  * construction. It reports whether a retraction applies at all, whether path segments fall in
  * slicing areas (through a segment index), and how a layer path relates to the outer machine-area
  * boundary. Path segments are turned into two-point open paths and intersected with machine-area
- * polygons using Clipper2. Clip polygons for each machine-area surface are scaled once and kept in
+ * polygons using Clipper2; segments without XY length on the clipper's integer grid are tested as
+ * points instead. Clip polygons for each machine-area surface are scaled once and kept in
  * a static weak table keyed by the surface object, so repeated queries reuse them and the entries
  * go away with their surfaces.
  */
@@ -25,6 +26,12 @@
     private static readonly int ClipperPrecision = ConstantProvider.GetConstant(13);
 
     /// <summary>
+    /// Factor from model coordinates to the integer grid of the clippers. It is derived from
+    /// <see cref="ClipperPrecision"/> and has to stay below it, since static fields initialize in order.
+    /// </summary>
+    private static readonly double ClipperScale = Math.Pow(10, ClipperPrecision);
+
+    /// <summary>
     /// The keys are weak, so a cache entry lives only as long as its SurfaceGeometryD instance, and
     /// lookups go by object identity.
     /// </summary>
@@ -77,13 +84,18 @@
         if (machineAreas is null || machineAreas.Count == 0)
             return false;
 
-        var path = CreatePaths(segments);
+        var path = CreatePaths(segments, out var stationaryPoints);
         foreach (var machineArea in machineAreas)
         {
             // GetValue builds the scaled entry the first time a surface is seen and returns the
             // stored one afterwards; the static lambda captures nothing.
             var surfaceRegion = SurfaceRegionCache.GetValue(machineArea,
                 static surface => new CachedPathEntry(surface));
+
+            // One in-place move inside the area already shows that the path does not miss it.
+            if (stationaryPoints.Any(point => IsPointInRegion(point, surfaceRegion.ClipPaths)))
+                continue;
+
             // A new clipper for each area gets the same open subject paths plus that area's cached
             // clip container.
             var clipper = new ClipperContext();
@@ -110,42 +122,101 @@
         // Unlike the cached route, this adds the surface's clip paths directly on every call.
         var clipper = new ClipperD(ClipperPrecision);
 
-        clipper.AddOpenSubject(CreatePaths(layerPath));
+        clipper.AddOpenSubject(CreatePaths(layerPath, out var stationaryPoints));
         clipper.AddClip(outerMachineArea.Paths);
 
         var intersection = new PathsD();
         if (!clipper.Execute(ClipType.Intersection, FillRule.NonZero, new PathsD(), intersection))
             throw new InvalidOperationException("Layer/machine area boundary intersection.");
 
+        if (stationaryPoints.Count > 0)
+        {
+            // In-place moves inside the surface follow the clipped pieces as zero-length paths.
+            var region = Clipper.ScalePaths64(outerMachineArea.Paths, ClipperScale);
+            foreach (var stationaryPoint in stationaryPoints)
+            {
+                if (!IsPointInRegion(stationaryPoint, region))
+                    continue;
+
+                var point = new PointD(stationaryPoint, 1 / ClipperScale);
+                intersection.Add(new PathD { point, point });
+            }
+        }
+
         return intersection;
     }
 
     /// <summary>
     /// Each segment becomes its own two-point open path, so consecutive segments stay separate
-    /// pieces; an empty list gives empty paths.
-    /// </summary>
-    private static PathsD CreatePaths(IReadOnlyList<ModelPathSegmentD> layerPath)
+    /// pieces; an empty list gives empty paths. Segments whose ends fall on the same grid point
+    /// would be dropped by the clipper, so they are handed back as scaled points instead.
+    /// </summary>
+    private static PathsD CreatePaths(IReadOnlyList<ModelPathSegmentD> layerPath, out Path64 stationaryPoints)
     {
         var path = new PathsD();
+        stationaryPoints = new Path64();
         foreach (var segment in layerPath)
-            path.Add(new PathD
+        {
+            var start = new PointD(segment.StartPoint.X, segment.StartPoint.Y);
+            var end = new PointD(segment.EndPoint.X, segment.EndPoint.Y);
+
+            var gridStart = new Point64(start, ClipperScale);
+            if (gridStart == new Point64(end, ClipperScale))
+                stationaryPoints.Add(gridStart);
+            else
+                path.Add(new PathD { start, end });
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Tests a scaled point against scaled contours with the non-zero rule used for clipping, so
+    /// holes wound against their outer contour count as outside. Points on an edge count as inside.
+    /// </summary>
+    private static bool IsPointInRegion(Point64 point, Paths64 region)
+    {
+        var winding = 0;
+        foreach (var contour in region)
+        {
+            for (int i = 0, j = contour.Count - 1; i < contour.Count; j = i++)
             {
-                new PointD(segment.StartPoint.X, segment.StartPoint.Y),
-                new PointD(segment.EndPoint.X, segment.EndPoint.Y)
-            });
-
-        return path;
+                var start = contour[j];
+                var end = contour[i];
+
+                // Positive when the point lies to the left of the edge, zero when it is in line.
+                var side = (double)(end.X - start.X) * (point.Y - start.Y)
+                           - (double)(end.Y - start.Y) * (point.X - start.X);
+
+                if (side == 0
+                    && point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+                    && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y))
+                    return true;
+
+                if (start.Y <= point.Y && end.Y > point.Y && side > 0)
+                    winding++;
+                else if (start.Y > point.Y && end.Y <= point.Y && side < 0)
+                    winding--;
+            }
+        }
+
+        return winding != 0;
     }
 
     internal sealed class CachedPathEntry
     {
         internal readonly ReuseableDataContainer64 Container;
 
+        /// <summary>
+        /// The same scaled contours the container was filled with, kept for point tests.
+        /// </summary>
+        internal readonly Paths64 ClipPaths;
+
         internal CachedPathEntry(SurfaceGeometryD surface)
         {
+            this.ClipPaths = Clipper.ScalePaths64(surface.Paths, ClipperScale);
             this.Container = new ReuseableDataContainer64();
-            this.Container.AddPaths(Clipper.ScalePaths64(surface.Paths, Math.Pow(10, ClipperPrecision)),
-                PathType.Clip, false);
+            this.Container.AddPaths(this.ClipPaths, PathType.Clip, false);
         }
     }
 
